The example's command loop is hard to drive by hand. Nothing tells the user which buttons the current scene has: a wrong word only gives "Unknown command". Every command runs exactly one second of frames, so there is no way to let animations or timers run on without pressing something. A `drag` whose letters are not on the wheel, or are used up, silently does less than asked and looks like a wrong guess. The loop should list the buttons of the live scene on request and after an unknown command. It should offer a `wait` command for a chosen number of frames, 60 when none is given. It should say which dragged letters had no free wheel letter.

Today `Command` splits the trimmed line into at most two words. If the first word is `drag` and there is a second one, it calls `Drag`. Otherwise it searches every live `MonoBehaviour` for a public, declared, parameterless instance method of that exact name and invokes the first one it finds. Either way it then runs `Engine.RunFrames(60)` and returns `Screen()`. The only feedback on a bad word is "Unknown command: " plus the line. The person at the console has to know the button names from the scene scripts. The start screen text mentions `PlayOnClick`, but nothing lists the others.

The method lookup already defines what a button is: a public, declared, parameterless instance method on a live behaviour. So the list I show should come from the same reflection, using `GetMethods` with the same binding flags and keeping those with no parameters. I will put that in one private helper that both the new `help` command and the unknown-command message use. I keep the existing `GetMethod` call for the actual click unchanged rather than routing clicks through the helper. The helper filters things out for readability, and clicks should reach exactly what they reach today. Someone typing `Start` still gets what they got before.

The filter drops property accessors via `IsSpecialName`. It also drops the usual engine message names such as `Awake`, `Start`, `Update` and `OnDestroy`. Those are not buttons even when a script happens to declare them public. Several behaviours could declare a method of the same name. I group by name and keep the first, which matches `FirstOrDefault` in the click path. The list then names the object the click would really reach. I sort by name with an ordinal comparer, so the list does not depend on the order `FindObjectsOfType` returns things in.

`help` returns the buttons, one per line with the owning GameObject's name in parentheses, followed by fixed lines for `drag WORD`, `wait [FRAMES]` and `help` itself. It runs no frames. Asking for help should not advance the game, and the screen is not repeated, because the user has just seen it. The unknown-command message keeps its first line exactly as it is. A second line names the buttons of the live scene and points to `help`. The existing wording is still the first thing the user reads, and the most useful fix for a typo sits right under it.

For waiting I could add a separate method or a second frame loop. The simpler shape is to make the frame count of the common tail a local that defaults to 60. `wait` alone leaves it at 60. `wait N` parses N with `int.TryParse` and uses it when it is above 0. Anything else, such as `wait x`, `wait 0` or `wait -3`, returns a usage line without running frames. When TryParse fails it sets `frames` to 0, but that path returns before the value is used, so it cannot leak into `RunFrames`. Extra spaces, as in `wait  5`, end up at the front of the second word, and trimming it before parsing handles them.

`help` and `wait` are checked before the reflection lookup. Today both fall through to it. Unless a script declares a public lowercase `help` or `wait` method, both end in "Unknown command", so nothing that worked before changes meaning. `drag` with no word still falls into the click branch and reports an unknown command, as it does now.

`Drag` walks the word's characters. For each one it takes the first still-free wheel letter of that name and presses or moves onto it for two frames. A character with no free letter is simply skipped. That is right for the mouse, but the caller learns nothing. Dragging "tsat" on a wheel of a, r, s and t presses t, s and a, then finds no second t. The grid stays as it was, and the screen looks exactly like a rejected word. I make `Drag` return the skipped characters in order as a string, empty when every character found a letter. Tests call `Host.Drag("art")` as a bare statement. Changing the return type from void to string keeps that compiling and behaving the same, since the presses and frames are untouched.

In `Command`, a non-empty result becomes a leading line "Not on the wheel: " plus those characters, placed before the screen. For "drag tsat" on that wheel the reply starts with "Not on the wheel: t", then the usual screen. For "drag tsar" all four letters are free, the missing string is empty, and the reply is only `Screen()`, exactly as today. That matters because the tests compare the output of that drag and the grid afterwards. Repeated letters work naturally. With one `a` on the wheel, "drag aa" presses the `a` once and reports the second `a` as missing.

On the start screen there is no wheel, so `WheelLetters` is empty and any drag reports its whole word as missing. That is accurate. The release and the single frame after it still happen as before. I append to a `StringBuilder` instead of concatenating strings. That fits the file's existing use of `StringBuilder` in `Screen`, and `System.Text` is already imported.

Worked through on the start screen: `help` gives something like "PlayOnClick   (StartController)", then the drag, wait and help lines, and the scene does not advance. `Play` gives "Unknown command: Play" and then "Buttons here: PlayOnClick (help for more)". Before, the first line was all there was. `wait 120` after a successful drag runs 120 frames and shows the screen. Before, it was an unknown command that ran no frames.

The summary comments need to follow. The one on `Command` names the new commands and says that `wait` changes the frame count and `help` runs none. The one on `Drag` says what it now returns. The header comment at the top says the loop turns typed commands into clicks and touches; I add a line pointing to `help`. In `Main`, after the first screen, I print one line saying that `help` lists the commands. That is the only change to the interactive output that nobody asks for directly, and it is what makes the feature discoverable.

The tuple element names `behaviour` and `method` match the ones the click lookup already uses. `MethodInfo` comes from `System.Reflection`, and `StringComparer` comes from `System`, both already imported. Nothing new is needed from the stubs beyond `gameObject` on a behaviour, which a component stand-in almost certainly provides. The helper and `Help` sit after `Screen` at the end of the class. `Help` is public so tests can compare it. The helper stays private because it is an implementation detail of the listing.

A test should pin down several things. `Command("help")` on the start screen names `PlayOnClick` and does not load the game scene. An unknown word keeps "Unknown command: " plus the word as its first line and lists the buttons. `Command("wait 0")` returns the usage line. `Command("drag tsat")` in the first level starts with "Not on the wheel: t" and leaves the grid unchanged. `Drag("art")` returns an empty string while its existing grid assertion still holds.

@@ -1,5 +1,6 @@
 // The engine's part for the example: builds StartScene and GameScene in code as the scenes would hold
 // them, runs frames on the stand-ins in stubs/ and turns typed commands into button clicks and touches.
+// Type `help` for the buttons of the scene on show and the other commands.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,7 @@
         SceneManager.LoadScene("StartScene");
         Engine.RunFrames(60);
         Console.WriteLine(Screen());
+        Console.WriteLine("(help lists the commands)");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -108,13 +110,31 @@
         return go;
     }
 
-    /// <summary>A button's On Click (the public method of that name), or `drag WORD`; then one second of frames.</summary>
+    /// <summary>A button's On Click (the public method of that name), `drag WORD`, `wait [FRAMES]` or `help`;
+    /// then one second of frames, or FRAMES frames for wait. help runs no frames.</summary>
     public static string Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
-        if (words[0] == "drag" && words.Length == 2)
-        {
-            Drag(words[1]);
+        int frames = 60;
+        string report = "";
+        if (words[0] == "help")
+        {
+            return Help();
+        }
+        if (words[0] == "wait")
+        {
+            if (words.Length == 2 && !(int.TryParse(words[1].Trim(), out frames) && frames > 0))
+            {
+                return "Usage: wait [FRAMES], with FRAMES a whole number above 0";
+            }
+        }
+        else if (words[0] == "drag" && words.Length == 2)
+        {
+            string missing = Drag(words[1]);
+            if (missing.Length > 0)
+            {
+                report = "Not on the wheel: " + missing + Environment.NewLine;
+            }
         }
         else
         {
@@ -123,18 +143,21 @@
                 .FirstOrDefault(c => c.method != null);
             if (click.method == null)
             {
-                return "Unknown command: " + line.Trim();
+                return "Unknown command: " + line.Trim() + Environment.NewLine
+                    + "Buttons here: " + string.Join(", ", Buttons().Select(b => b.method.Name)) + " (help for more)";
             }
             click.method.Invoke(click.behaviour, null);
         }
-        Engine.RunFrames(60);
-        return Screen();
-    }
-
-    /// <summary>Presses on the wheel letter of the first character, moves over one for each next character, releases.</summary>
-    public static void Drag(string word)
+        Engine.RunFrames(frames);
+        return report + Screen();
+    }
+
+    /// <summary>Presses on the wheel letter of the first character, moves over one for each next character, releases.
+    /// Gives back the characters that had no free wheel letter, in order; empty when every one had.</summary>
+    public static string Drag(string word)
     {
         var free = WheelLetters().ToList();
+        StringBuilder missing = new StringBuilder();
         foreach (char c in word)
         {
             GameObject letter = free.FirstOrDefault(l => l.name == c.ToString());
@@ -144,9 +167,14 @@
                 Engine.SetMouse(Camera.main.WorldToScreenPoint(letter.transform.position), true);
                 Engine.RunFrames(2);
             }
+            else
+            {
+                missing.Append(c);
+            }
         }
         Engine.SetMouse(Input.mousePosition, false);
         Engine.RunFrames(1);
+        return missing.ToString();
     }
 
     // The scripts give a grid cell's letter the sorting order 1 and a wheel letter's LETTER_ZORDER + 1.
@@ -195,4 +223,33 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>The commands the current scene takes: each button with the object it sits on, then drag, wait and help.</summary>
+    public static string Help()
+    {
+        StringBuilder help = new StringBuilder();
+        foreach (var button in Buttons())
+        {
+            help.AppendLine(button.method.Name + "   (" + button.behaviour.gameObject.name + ")");
+        }
+        help.AppendLine("drag WORD   (press the wheel letters of WORD in turn, then release)");
+        help.AppendLine("wait [FRAMES]   (run FRAMES frames, 60 if not given)");
+        help.Append("help   (this list)");
+        return help.ToString();
+    }
+
+    // Engine messages a script may declare public; they are no buttons.
+    static readonly string[] Messages = { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy" };
+
+    /// <summary>The public methods without parameters that the live scripts declare, as Command would click them, by name.</summary>
+    static (MonoBehaviour behaviour, MethodInfo method)[] Buttons()
+    {
+        return Object.FindObjectsOfType<MonoBehaviour>()
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !Messages.Contains(m.Name))
+                .Select(m => (behaviour: b, method: m)))
+            .GroupBy(c => c.method.Name).Select(g => g.First())
+            .OrderBy(c => c.method.Name, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
